The log text for the account queries is hard to read and partly wrong. Invitees, rank results and the player's own account are all labelled as a friend list, and the own-account line misspells its callback name. An empty result prints nothing after the label, and the in-game friend query logs only a count.

Each line should name its real callback and content. List results should show how many accounts were read, with numbered entries and a clear marker for an empty result, including in-game friends. What the game receives from these callbacks must stay the same.

The account query handlers turn their data into log text, and apart from the raw JSON that OnSdkMsgCallback logs first, that text is the only thing a person reading the console has to go on. Three of them, OnQueryFriendList, OnQueryAvailablesInvitees and OnQueryRank, do it with the same loop: start from an empty string, append each account's JSON and a newline, and put the result after a label. The loop works, but the wording around it has been copied along with it.

The label is the clearest fault. All three handlers print FriendList=, although one of them carries invitees and another carries rank results. OnQueryMyAccount does the same for a single account, and it also calls itself OnQueryMyAccounts, with an extra letter that does not match the method. Someone who filters the console by the exact callback name followed by its colon misses that line altogether.

The second fault is the empty case. With no accounts the loop never runs, so the message stops right after the equals sign. A comment in the friend handler even records that an empty list logs an empty string. On the console that looks the same as a message that was cut off or a value that failed to print, when it is really a perfectly valid answer.

OnQueryFriendListInGame has a different gap. It logs jsonFriends.Count, then parses the data into a local list that nothing reads. The entries are therefore available at that point but never reach the text, so this is the one friend query where the handler's own message cannot say which friends came back.

Take a friend query with code 0 and two accounts, whose JSON I call A and B. Today the message reads "CallbackMessage - OnQueryFriendList: code=0, FriendList=A", then B on its own line, then a trailing newline. The first account is glued to the label while the second starts at the margin, and the reader has to count. I want the first line to end in "FriendList=2 accounts", followed by an indented "1. A" and an indented "2. B", with no trailing newline.

For the empty case, take a rank query with code 0 and no accounts. Today it prints "CallbackMessage - OnQueryRank: code=0, FriendList=" and stops. With the new wording it prints "CallbackMessage - OnQueryRank: code=0, RankList=(none)". That one line now settles both questions a reader has: which query this was, and whether it really came back empty.

I could correct the labels in place and leave the three loops alone. That fixes the names but means writing the count, the numbering and the empty marker three times, and a fourth time for the in-game list. The identical loops all sit beside the same label whether it fits or not, so I prefer one private method, DescribeAccounts, that takes the parsed list and returns the text. Each handler keeps its own message line, so the callback name and label stay beside the code they describe.

I considered having that method do the logging as well, with the callback name and label passed in. It would save a line per handler, but it hides the full message format from anyone searching for it, and the rest of these handlers spell their format string out at the call. Returning only the text also makes it a static method with no state, which is easier to reason about.

Inside the method I use a StringBuilder, which needs the System.Text import. Repeated concatenation is harmless for a handful of friends, but a rank result may be longer, and the builder reads just as clearly. I append "\n" explicitly instead of calling AppendLine, because the present text uses "\n" and AppendLine follows the platform's own line ending. A single entry gets "1 account" and larger results get "accounts", so the heading reads naturally.

The numbers need a word of caution for rank results. They are only the place of an entry in the parsed list, and a reader could take them for the rank itself. AccountInfo probably carries the rank inside its JSON, which is printed on the same line anyway. I state the meaning in a comment on the method so that nobody later treats the counter as data. The local variables in the invitee and rank handlers also take names that fit their content, since calling invitees friends is the same mistake in smaller form.

For the in-game query I keep the existing count message as it is and in its place, before parsing. If the parse throws, that line is still in the log, as it is today. The list message follows the parse under the same callback name. The two counts are then worth comparing: the first is what the JSON holds and the second is what became AccountInfo objects, so a mismatch points at the parsing. The summary on that method has to say that the entries are logged too; its statement that no manager delegate is invoked remains correct.

Listing the in-game entries does mean that toJsonData and ToJson now run for them, which they do not today. The other list handlers already make the same calls on the output of the same ListFromJsonData, so I expect no surprise there. They also iterate the result without a null check, so I treat a non-null list as the existing convention; whether ListFromJsonData always keeps to it is worth a quick check. If it did fail, it would do so after the count message, with nothing left to run in that handler.

The data handed on is untouched. The invitee, rank and own-account handlers still pass the original JsonData to their optional delegates after logging, and the parsed objects serve only the text. The parse still comes first and the log second, so a malformed payload fails at the same point as before. The component is attached with AddComponent by the manager, and neither the class name nor any handler signature changes, so that keeps working. The one outward effect is on people or tools that match the old console wording, for instance a filter on FriendList= for rank results, and those need the new label.

A test should pin the text from DescribeAccounts for zero, one and two accounts: "(none)" alone, "1 account" with one numbered line, and "2 accounts" with lines numbered from 1 in list order and no newline at the end. At the handler level it should check that the invitee, rank and own-account messages carry InviteeList, RankList and Account, that the last one names OnQueryMyAccount, and that the in-game query produces its count message first and its entries second. A delegate assigned for the rank query should still receive the very same JsonData object that went in.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NtUniSdk.Unity3d
 {
@@ -474,14 +475,7 @@
 			// JSON.
 			List<AccountInfo> friends = AccountInfo.ListFromJsonData (data);
 			
-			string friends_string = string.Empty;
-			
-			foreach (AccountInfo friend in friends){
-				// Each friend is written as one JSON line. An empty list logs an empty string.
-				friends_string += friend.toJsonData().ToJson() + "\n";
-			}
-			
-			log (string.Format ("CallbackMessage - OnQueryFriendList: code={0}, FriendList={1}", code, friends_string));
+			log (string.Format ("CallbackMessage - OnQueryFriendList: code={0}, FriendList={1}", code, DescribeAccounts (friends)));
 			
 			// The delegate is optional. With none assigned the result is only logged.
 			if (UniSDKU3DManager.Instance.OnQueryFriendList != null) {
@@ -492,15 +486,9 @@
 		private void OnQueryAvailablesInvitees(int code, JsonData data){
 			// Same pattern as OnQueryFriendList: the list is parsed for the log, and the raw data
 			// goes to the optional delegate.
-			List<AccountInfo> friends = AccountInfo.ListFromJsonData (data);
-			
-			string friends_string = string.Empty;
-			
-			foreach (AccountInfo friend in friends){
-				friends_string += friend.toJsonData().ToJson() + "\n";
-			}
-			
-			log (string.Format ("CallbackMessage - OnQueryAvailablesInvitees: code={0}, FriendList={1}", code, friends_string));
+			List<AccountInfo> invitees = AccountInfo.ListFromJsonData (data);
+			
+			log (string.Format ("CallbackMessage - OnQueryAvailablesInvitees: code={0}, InviteeList={1}", code, DescribeAccounts (invitees)));
 			
 			if (UniSDKU3DManager.Instance.OnQueryAvailablesInvitees != null) {
 				UniSDKU3DManager.Instance.OnQueryAvailablesInvitees(data);
@@ -510,7 +498,9 @@
 		private void OnQueryMyAccount(int code, JsonData data){
 			// Round-trips the account through AccountInfo only to log it. The data passed on stays
 			// unchanged.
-			log (string.Format ("CallbackMessage - OnQueryMyAccounts: code={0}, FriendList={1}", code, AccountInfo.fromJsonData (data).toJsonData().ToJson()));
+			string account_string = AccountInfo.fromJsonData (data).toJsonData().ToJson();
+			
+			log (string.Format ("CallbackMessage - OnQueryMyAccount: code={0}, Account={1}", code, account_string));
 			
 			if (UniSDKU3DManager.Instance.OnQueryMyAccount != null) {
 				UniSDKU3DManager.Instance.OnQueryMyAccount(data);
@@ -540,15 +530,9 @@
 		/// Same parse, log and forward pattern as the other friend queries.
 		/// </summary>
 		private void OnQueryRank(int code, JsonData data){
-			List<AccountInfo> friends = AccountInfo.ListFromJsonData (data);
-			
-			string friends_string = string.Empty;
-			
-			foreach (AccountInfo friend in friends) {
-				friends_string += friend.toJsonData().ToJson () + "\n";
-			}
-			
-			log (string.Format ("CallbackMessage - OnQueryRank: code={0}, FriendList={1}", code, friends_string));
+			List<AccountInfo> ranked = AccountInfo.ListFromJsonData (data);
+			
+			log (string.Format ("CallbackMessage - OnQueryRank: code={0}, RankList={1}", code, DescribeAccounts (ranked)));
 			
 			if (UniSDKU3DManager.Instance.OnQueryRank != null) {
 				UniSDKU3DManager.Instance.OnQueryRank(data);
@@ -556,14 +540,44 @@
 		}
 		
 		/// <summary>
-		/// Logs how many entries arrived and parses them. No manager delegate is invoked for this
-		/// callback.
+		/// Logs how many entries arrived, then parses them and logs the parsed list. No manager
+		/// delegate is invoked for this callback.
 		/// </summary>
 		private void OnQueryFriendListInGame( int code,  JsonData jsonFriends){
 			
+			// Logged before parsing, so the raw count is on record even if the parse throws.
 			log (string.Format ("CallbackMessage - OnQueryFriendListInGame: code={0}, jsonFriends.Count={1}", code, jsonFriends.Count));
 			
 			List<AccountInfo> friends = AccountInfo.ListFromJsonData (jsonFriends);
+			
+			log (string.Format ("CallbackMessage - OnQueryFriendListInGame: code={0}, FriendList={1}", code, DescribeAccounts (friends)));
+		}
+
+		/// <summary>
+		/// Builds the log text for a list of accounts: the number of accounts, then one indented
+		/// and numbered JSON line for each. An empty list gives "(none)".
+		/// </summary>
+		private static string DescribeAccounts(List<AccountInfo> accounts) {
+			if (accounts.Count == 0) {
+				return "(none)";
+			}
+			
+			StringBuilder text = new StringBuilder();
+			text.Append(accounts.Count);
+			text.Append(accounts.Count == 1 ? " account" : " accounts");
+			
+			// The number is only the place of the entry in the list. It is not a rank value, even
+			// when the list comes from a rank query.
+			int position = 1;
+			foreach (AccountInfo account in accounts) {
+				text.Append("\n  ");
+				text.Append(position);
+				text.Append(". ");
+				text.Append(account.toJsonData().ToJson());
+				position++;
+			}
+			
+			return text.ToString();
 		}
 
 		/// <summary>
